The code that matches menu items and buttons to the current playlist spells out the same controls twice, once for the enabled case and once for the disabled case. The play button and load-image-info pair is repeated across several branches. When someone adds or changes a control, it is easy to update one side and forget the other, which leaves a button stuck in the wrong state. Each of these states should be decided once and applied once. What ends up enabled or disabled must stay exactly as it is now, including the sort controls keeping their state for an online album with items.

The places I care about all answer one question: given what is selected, which controls are usable. They mostly answer it by branching on a condition and then listing the same controls in both arms, with true in one arm and false in the other. The condition is already a boolean, so the second arm carries no information. It only creates a second list that has to be kept in step with the first.

The clearest case is the add-model check in `SetAddModelMenuStata`. It touches five things: `RenameVideoPlaylist`, `DeleteVideoPlaylist`, `DeleteOnlineAlbum` and two menu items. All five go to false when `playList.IsAddModel` is true and all five go to true otherwise. That makes ten assignments for one fact. If a sixth control joined the group and only the disabling arm were updated, that control would go off on the add-model entry and this method would never switch it back on.

The play button and the load-image-info menu item show the same weakness spread over more places. They are set together when the tray is selected, again in both arms of the item-count check in the menu refresh, and again in both arms of the content check after a BDJ playlist is chosen. That is five copies of one pair, and nothing in the code says that the two belong together.

The file already suggests the remedy. The sort controls go through `SetMenuOrderEnableState`, which takes one boolean and passes it to every control in the group. I want the play and load-image-info pair to work the same way, so I give it a small private method, `SetPlayAndImageInfoEnableState`, next to the sort one. The five copies then become three calls: a literal false for the tray, and the computed condition in the other two places.

I considered folding this pair into `SetMenuOrderEnableState` itself, since the two are often called side by side. That would be wrong. With an online album that has items, play and load-image-info are switched on while the sort controls are deliberately left alone. Merging the groups would make that case impossible to express. The sort method is also called from other parts of the page with plain true and false, and those calls would suddenly start changing the play button. The groups have to stay separate.

The menu refresh for a non-tray selection is the only place that needs real thought, because its two arms are not mirror images. With items present, sorting is enabled only if `BDJPlaylistGroup.SelectedIndex` is not -1. With no items, sorting is disabled whatever is selected. Passing the item check straight to the sort method would enable sorting for an online album, which does not happen today.

I write that rule as a guard: set the sort state when there are no items or when a BDJ playlist is selected, and pass whether there are items as the value. Take an online album with 4 items, so the BDJ index is -1. Today the outer check passes, the inner one fails, sorting is untouched, and play and load-image-info become true. Under the new condition, `hasItems` is true, so `!hasItems` is false, and the index comparison is also false. The sort call is skipped, and the pair receives true. The outcome is the same.

Now take an empty list with the BDJ index again at -1. Today the else arm runs, sorting goes off, and so does the pair. With the new form, `!hasItems` is true, the guard passes at once, and the sort method receives false, as does the pair. The remaining case is a BDJ playlist at index 2 with 3 items: the guard passes on its second half and everything receives true, as it does now. Because the guard is less obvious than the nested version, I keep the explanation about online albums beside it and add the empty-list rule to it.

The register-playlist menu item and `VideoAutoAdd` follow `m_TrayDataCollection.Count > 0` in both arms, so they reduce to one local and two assignments. I do not create a method for them, because the pair is set only once there. A helper with a single caller would add a name without removing any repetition. The same reasoning applies to the add-model group, where a local named for what it permits, `canModify`, reads well enough inside the existing method.

The name edit box is simpler still. `EditBoxOfBDJPlayList.IsEnabled` is false for the add-model entry and true for every other playlist, so it is just the negation of `IsAddModel`. One assignment says this directly, and the comment above it stays accurate.

One small ordering detail deserves a mention. After a BDJ playlist is chosen, the present code sets the play button first and the menu item second, while the menu refresh does it the other way round. A shared method can have only one order, and I use the one from the menu refresh. The two targets are different controls and both receive the same value, so the final state is identical. I would only expect a difference if setting the menu item threw an exception, and nothing here suggests that it does.

Null handling must not drift either. `SetAddModelMenuStata` leaves every control as it is when the playlist is null, and it is also called from the online album code with the currently selected playlist, which may well be null at times. I keep the existing null check around the whole group, so `IsAddModel` is read only on a real object. Treating null as either permitted or forbidden would change what that caller gets.

No signature changes and no existing method is renamed, so the other parts of the page that call the menu refresh, the sort method and the add-model method keep compiling and get the same states. The only new member is private to the page class. I still have to check that no other part of this partial class already uses its name, though that is unlikely given how specific it is.

A test should pin down the state table rather than the structure. For the menu refresh, the useful rows are the tray selected, a BDJ playlist with and without items, and an online album with and without items. The online album with items should be run twice, starting from sort enabled and from sort disabled, to prove that the earlier state survives. For the add-model group, an add-model entry, an ordinary playlist and null cover everything. These methods work on live WPF controls, so the checks probably have to be made by hand or through UI automation.

@@ -270,30 +270,21 @@
                     m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemOrder, false);
                     m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemDelete, false);
                     m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemRename, false);
-                    m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemLoadImageInfo, false);
-                    PlayListPlay.IsEnabled = false;
+                    SetPlayAndImageInfoEnableState(false);
 
                     SetMenuOrderEnableState(false);
                 }
                 else
                 {
-                    if (lstImageView.Items.Count > 0)
-                    {
-                        // Sorting is only enabled for a BDJ playlist with items. For an online
-                        // album with items, the sort controls keep their earlier state.
-                        if (BDJPlaylistGroup.SelectedIndex != -1)
-                        {
-                            SetMenuOrderEnableState(true);
-                        }
-                        m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemLoadImageInfo, true);
-                        PlayListPlay.IsEnabled = true;
-                    }
-                    else
-                    {
-                        SetMenuOrderEnableState(false);
-                        m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemLoadImageInfo, false);
-                        PlayListPlay.IsEnabled = false;
-                    }
+                    bool hasItems = lstImageView.Items.Count > 0;
+                    // Sorting is only enabled for a BDJ playlist with items, and an empty list
+                    // always disables it. For an online album with items, the sort controls keep
+                    // their earlier state.
+                    if (!hasItems || BDJPlaylistGroup.SelectedIndex != -1)
+                    {
+                        SetMenuOrderEnableState(hasItems);
+                    }
+                    SetPlayAndImageInfoEnableState(hasItems);
                     // The online-album delete item is only switched on here, never off. When no
                     // album is selected, it keeps whatever state was last set elsewhere.
                     if (OnlineAlbumlstGroup.SelectedIndex != -1)
@@ -303,16 +294,9 @@
 
                 }
 
-                if (m_TrayDataCollection.Count > 0)
-                {
-                    m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemRegisterPlaylist, true);
-                    VideoAutoAdd.IsEnabled = true;
-                }
-                else
-                {
-                    m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemRegisterPlaylist, false);
-                    VideoAutoAdd.IsEnabled = false;
-                }
+                bool trayHasData = m_TrayDataCollection.Count > 0;
+                m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemRegisterPlaylist, trayHasData);
+                VideoAutoAdd.IsEnabled = trayHasData;
                 this.ListViewSelectionChangedButensState();
             }
             catch{ }
@@ -330,6 +314,17 @@
             SortByTakenTime.IsEnabled = enableState;
             m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemSortByTakenTime, enableState);
             SortByUpdateTime.IsEnabled = enableState;
+        }
+
+        /// <summary>
+        /// Keeps the play button and the load-image-info menu item in one shared enabled state.
+        /// They are separate from the sort controls, because an online album with items enables
+        /// these two while leaving the sort controls as they were.
+        /// </summary>
+        private void SetPlayAndImageInfoEnableState(bool enableState)
+        {
+            m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemLoadImageInfo, enableState);
+            PlayListPlay.IsEnabled = enableState;
         }
         
 
@@ -411,22 +406,12 @@
             // was.
             if (playList != null)
             {
-                if (playList.IsAddModel)
-                {
-                    RenameVideoPlaylist.IsEnabled = false;
-                    DeleteVideoPlaylist.IsEnabled = false;
-                    DeleteOnlineAlbum.IsEnabled = false;
-                    m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemRenameVideoPlaylist, false);
-                    m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemDeleteVideoPlaylist, false);
-                }
-                else
-                {
-                    RenameVideoPlaylist.IsEnabled = true;
-                    DeleteVideoPlaylist.IsEnabled = true;
-                    DeleteOnlineAlbum.IsEnabled = true;
-                    this.m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemRenameVideoPlaylist, true);
-                    this.m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemDeleteVideoPlaylist, true);
-                }
+                bool canModify = !playList.IsAddModel;
+                RenameVideoPlaylist.IsEnabled = canModify;
+                DeleteVideoPlaylist.IsEnabled = canModify;
+                DeleteOnlineAlbum.IsEnabled = canModify;
+                m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemRenameVideoPlaylist, canModify);
+                m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemDeleteVideoPlaylist, canModify);
             }
         }
         /// <summary>
@@ -575,18 +560,9 @@
                             SetListViewItemSelected(BDJPlaylistGroup, ContentEditPlayListType.BDJType);
                             // Sorting, play and load-image-info need the playlist to have at least
                             // one item.
-                            if (m_BDJDataPlayListGroup[BDJPlaylistGroup.SelectedIndex].ContentsData.Count > 0)
-                            {
-                                SetMenuOrderEnableState(true);
-                                PlayListPlay.IsEnabled = true;
-                                m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemLoadImageInfo, true);
-                            }
-                            else
-                            {
-                                SetMenuOrderEnableState(false);
-                                PlayListPlay.IsEnabled = false;
-                                m_BraveniaBaseUI.SetMenuItemEnable(TemujinMenuItemType.MenuItemLoadImageInfo, false);
-                            }
+                            bool hasContent = m_BDJDataPlayListGroup[BDJPlaylistGroup.SelectedIndex].ContentsData.Count > 0;
+                            SetMenuOrderEnableState(hasContent);
+                            SetPlayAndImageInfoEnableState(hasContent);
                             this.toolTip_btnDelete.Content = m_stringLoader.GetString(M_MESID_TOOLTIP_DELETE_BUTTON_PLAYLIST);
 
                             BrushConverter brushConvert = new BrushConverter();
@@ -624,14 +600,7 @@
 
                                     // The name edit box is disabled for the add-model entry and
                                     // enabled for every other playlist.
-                                    if (playlistData.IsAddModel)
-                                    {
-                                        this.EditBoxOfBDJPlayList.IsEnabled = false;
-                                    }
-                                    else
-                                    {
-                                        this.EditBoxOfBDJPlayList.IsEnabled = true;
-                                    }
+                                    this.EditBoxOfBDJPlayList.IsEnabled = !playlistData.IsAddModel;
                                 }
                             }
                             // After the rebind, the cut markers, paste availability and title
